When a solution loads, project entries whose file is missing, or which are not valid PS3 projects, are dropped without a trace, so a client sees a shorter project list and cannot tell why. Let a client ask a loaded solution which project files were left out, keeping the two causes apart. Solution folders must not count as missing. The loaded project list must stay the same.

The loading code has two ways to lose a project once its line has matched PROJECT_REGEX. If File.Exists says no, the entry is passed over. If the file is there but isValidPS3Proj is false, the VisStudProject is built and then thrown away. The comment above that test admits that Projects may list fewer entries than the .sln does, yet nothing on the object records the difference. The GUI walks Solution.Projects and takes paths from GetProjPaths, so it can only offer what survived. A user whose project sits at a stale path would convert the rest without learning that one was left behind.

I want the facts kept where they are decided, as two lists beside Projects: one for files that do not exist, one for files that exist but fail the PS3 test. The causes call for different responses, since a missing file is usually something to repair while a non-PS3 project is often left out on purpose. A single mixed list would make the client test the disk again to separate them. Throwing on a missing file would break solutions that load today, and extra progress text would change what clients display and still leave them nothing to query. Each entry is the projFile string already used for the existence test, so the client gets the very path that was tried.

Solution folders need care. Visual Studio writes them as project entries too, with the folder name repeated where the path would be, and no file stands behind them. Recording every failed File.Exists would report each folder as a missing project. I therefore compare the projfile and projname groups and record a missing entry only when they differ. A real project file carries an extension such as .vcproj, so its path does not normally equal its display name; an extensionless project named exactly like its file would go unrecorded, which I accept.

Take an entry named Engine with the path Engine\Engine.vcproj whose file has been deleted. Today it vanishes; with the change it is still absent from Projects, but its path is in MissingProjects. If the file exists and isValidPS3Proj is false, the path goes to UnsupportedProjects instead. An entry named Libraries with the path Libraries, and no such file, lands in neither list. A valid PS3 project is added to Projects exactly as before, in the same order.

Both lists get field initialisers, so they are ready before any constructor body runs and are empty rather than null when nothing was skipped. A load that ends in an exception hands no object back, so the lists cannot help there; that probably includes a solution with no usable project at all, and I leave it alone. A test should load a solution with one valid project, one missing file, one non-PS3 project and one folder, then pin down one entry in each of the three lists and no trace of the folder.

@@ -48,6 +48,20 @@
 		public bool SaveChanges { get { return saveChanges; } set { saveChanges = value; } }
 
 		public ArrayList Projects { get { return projects; } }
+
+		/// <summary>
+		/// Paths (strings) of the projects named in the solution whose file does not exist.
+		/// Solution folders have no file of their own and are not listed.
+		/// </summary>
+		protected ArrayList missingProjects = new ArrayList();
+		public ArrayList MissingProjects { get { return missingProjects; } }
+
+		/// <summary>
+		/// Paths (strings) of the projects that exist but were left out of Projects because
+		/// they are not valid PS3 projects
+		/// </summary>
+		protected ArrayList unsupportedProjects = new ArrayList();
+		public ArrayList UnsupportedProjects { get { return unsupportedProjects; } }
 
 		//fixup options
 		public bool convertCompilerSwitches = true;
@@ -125,8 +139,9 @@
 					if(projFile == null || projFile.Length == 0)
 						throw new ApplicationException(Localisation.FromRes("FatalError" + Localisation.FromRes("CantFindProjFile")));
 
-					// Missing project files are skipped silently, as are projects that fail the
-					// isValidPS3Proj test, so Projects may list fewer entries than the .sln does.
+					// Projects may list fewer entries than the .sln does: missing files go to
+					// MissingProjects, and projects that fail the isValidPS3Proj test go to
+					// UnsupportedProjects, so that a client can tell what was left out.
 					if(File.Exists(projFile))
 					{
 						// add the project object to our list
@@ -134,6 +149,14 @@
 
 						if(project.isValidPS3Proj)
 							projects.Add(project);
+						else
+							unsupportedProjects.Add(projFile);
+					}
+					else if(match.Groups["projfile"].Value != match.Groups["projname"].Value)
+					{
+						// A solution folder repeats its name as its path and never has a file,
+						// so only entries where the two differ count as missing.
+						missingProjects.Add(projFile);
 					}
 				}
 			}
